The celebration and gem-mix displays take over the screen and, once started, always run for the whole duration they were given. A player who has seen them many times can only wait, and the gem-mix one also keeps the game paused meanwhile. Add an inspector option, off by default, that lets a tap or click end whichever of these displays is up, but not in the first moments, so the tap that led there does not dismiss it. Other code should be able to end them too. Ending early must clean up exactly as running out does, and a display started straight afterwards must get its full time.

Both full-screen displays end in only one way today. PlayCongratulations schedules StopCongratulations through Invoke with duringTime, and PlayGemMixEffect does the same with StopGemMixEffect. Both stop methods are private, so nothing outside the class can bring the end forward. For the gem mix that matters more, because the world camera object is switched off and gameManager is paused until the stop method runs.

The clean-up itself is already right and complete in the two stop methods. StopCongratulations destroys the instance, puts the UI camera mask back to the UI layer and cancels the advert delay. StopGemMixEffect destroys its instance, turns the world camera back on, resumes the game and does its own logicManager step. Ending early should therefore call these same methods sooner, not repeat their contents somewhere else where the two versions could drift apart.

Calling them early is not enough, though, because the Invoke is still pending. Left alone, it fires at the original time and tears down whatever is on screen by then. For the gem mix it would also call Resume a second time, perhaps while something else has the game paused. So the early end first cancels the pending call by name with CancelInvoke and then runs the stop method directly. CancelInvoke with a name drops every pending call of that name, which is what I want if a display was triggered twice before it ended.

I need to know whether a display is up, and the instance fields can tell me. There is a catch: Destroy in Unity takes effect at the end of the frame, so the field still compares as non-null right after a stop. A second skip in the same frame would run the clean-up again, and a new celebration started in that frame would reuse an object about to vanish. Setting the field to null right after Destroy closes both holes. This also applies when the timer ends a display: one started later in that frame now gets a fresh instance, which is strictly better than a dying one.

For the trigger I add an Update that returns at once unless tapToSkip is on and Input.GetMouseButtonDown(0) is true. Unity maps the first touch to mouse button 0 by default, so one check covers tap and click. The flag starts as false, so a scene that does not set it keeps its present timing. The alternative of an extra parameter on the two Play methods would push the decision onto callers such as GemManager, which passes only mixEffectTime, and whether players may skip is better set once in the inspector. The early end is also a public method, SkipFullScreenEffects, so that a button can use it without the tap option.

A tap often leads to these displays, and a player tapping quickly would dismiss one before seeing it. I record Time.time in fullScreenShownAt on each Play call and ignore taps until skipGuardTime has passed, half a second by default. I use Time.time because Invoke counts on the same scaled clock, so the guard and the normal ending agree. One timestamp serves both displays: if one starts over the other, the guard restarts for both, which errs on the side of showing things. The public method skips the guard, since a caller that asks for the end means it.

Take PlayCongratulations(5f) called when Time.time is 10. At present a tap at 12 does nothing and the celebration goes at 15. With the option on, the tap at 12 gives a difference of 2, which is at least 0.5, so the pending call is cancelled and StopCongratulations runs in that frame. If a second celebration of 5 seconds starts at 13, it lasts until 18, whereas an uncancelled call would have cut it off at 15.

A tap at 10.2 gives 0.2 and is ignored, so the display carries on to 15 unless another tap follows. A tap when neither display is up reaches SkipFullScreenEffects, finds both fields null and does nothing; in particular it never touches a camera or calls Resume. If both displays are up, one tap ends both, which suits someone who wants to get back to the game.

Two things still have to be checked outside this class. If the gem mix is triggered twice before it ends, Pause is called twice and an early end calls Resume once; that is fine if pausing is a simple switch, as it probably is, but not if it is counted. The tap is also not consumed, so a UI control under the finger may react as well. The comment saying the game is paused for duringTime seconds stops being strictly true, so it has to mention the early end.

Tests should pin down that with tapToSkip off a tap changes nothing, that a skip restores the camera and resumes once, and that no stop fires later at the old time. One more should start a display in the same frame as a skip and check that it gets a new instance and its full duration. The guard deserves a case just below and one exactly at skipGuardTime, since the comparison lets the exact value through.

@@ -77,6 +77,21 @@
     public GameObject Congratulations;
     private GameObject CongratulationsInst;
 
+    /// <summary>
+    /// Lets a tap or click end the celebration and gem-mix displays early. Off by default, so they
+    /// run for the full time the caller asked for.
+    /// </summary>
+    public bool tapToSkip = false;
+    /// <summary>
+    /// Seconds that must pass after a display starts before a tap can end it, so the tap that led
+    /// to the display does not dismiss it at once.
+    /// </summary>
+    public float skipGuardTime = 0.5f;
+    /// <summary>
+    /// Time.time of the latest PlayCongratulations or PlayGemMixEffect call.
+    /// </summary>
+    private float fullScreenShownAt;
+
     private SpawnPool spawnPool;
 
     /// <summary>
@@ -108,6 +123,34 @@
             SkillTime[i].transform.parent = mapManager.Instance.centerDummy_effect;
             SkillTime[i].transform.localPosition = Vector3.zero;
             SkillTime[i].SetActive(false);
+        }
+    }
+
+    private void Update() {
+        // Mouse button 0 also covers the first touch on a touch screen.
+        if (!tapToSkip || !Input.GetMouseButtonDown(0)) {
+            return;
+        }
+        if (Time.time - fullScreenShownAt >= skipGuardTime) {
+            SkipFullScreenEffects();
+        }
+    }
+
+    /// <summary>
+    /// Ends the celebration and gem-mix displays that are up now, with the same clean-up as when
+    /// their time runs out; does nothing when neither is up. It ignores tapToSkip and
+    /// skipGuardTime, which only concern taps.
+    /// </summary>
+    public void SkipFullScreenEffects() {
+        // The pending Invoke is cancelled first, or it would fire at the old time and cut short a
+        // display started in the meantime.
+        if (CongratulationsInst != null) {
+            CancelInvoke("StopCongratulations");
+            StopCongratulations();
+        }
+        if (GemJackpot2Inst != null) {
+            CancelInvoke("StopGemMixEffect");
+            StopGemMixEffect();
         }
     }
 
@@ -360,6 +403,7 @@
 
         // The advert delay is cancelled both when the celebration starts and when it ends.
         Invoke("StopCongratulations", duringTime);
+        fullScreenShownAt = Time.time;
         if (logicManager.Instance != null) {
             logicManager.Instance.CancelAvertiseDelay();
         }
@@ -367,6 +411,9 @@
 
     private void StopCongratulations() {
         Destroy(CongratulationsInst);
+        // Destroy only takes effect at the end of the frame, so the field is cleared here to let a
+        // display started in the same frame build its own instance.
+        CongratulationsInst = null;
         GetHintManager.Instance.uiCamera.cullingMask = 1 << UILayerIndex;
         if (logicManager.Instance != null) {
             logicManager.Instance.CancelAvertiseDelay();
@@ -383,8 +430,10 @@
         }
         GemJackpot2Inst.SetActive(true);
         Invoke("StopGemMixEffect", duringTime);
-        // The world camera is switched off and the game paused for duringTime seconds;
-        // StopGemMixEffect undoes both and destroys the instance.
+        fullScreenShownAt = Time.time;
+        // The world camera is switched off and the game paused for duringTime seconds, or until
+        // SkipFullScreenEffects ends the display early; StopGemMixEffect undoes both and destroys
+        // the instance.
         GetHintManager.Instance.worldCamera.gameObject.SetActive(false);
         gameManager.Instance.Pause();
         if (logicManager.Instance != null) {
@@ -394,6 +443,8 @@
 
     private void StopGemMixEffect() {
         Destroy(GemJackpot2Inst);
+        // Cleared for the same reason as in StopCongratulations.
+        GemJackpot2Inst = null;
         GetHintManager.Instance.worldCamera.gameObject.SetActive(true);
         gameManager.Instance.Resume();
         if (logicManager.Instance != null) {
